The scanner accepts a station link only when the station number is the very last thing in it. If the QR code carries anything after it, such as a further parameter or a fragment, a valid station is refused as a scan error. Such links should open their station. The number must come from the stationId parameter itself, not from one whose name merely ends that way; a code with only the latter should be refused.

The scan handler first checks that the text holds the expected fragments, one of them being "stationId=". It then takes everything from the end of the first "stationId=" to the end of the text and gives that to Convert.ToInt64. That works only while the number closes the link. The check is satisfied by a link with more behind the number, so the text gets past it and then fails in the conversion, and the user is refused a station the code names perfectly well.

Take a link ending in "?stationId=123". The present line cuts out "123" and yields 123, and that has to stay so. With "?stationId=123&x=1" it cuts out "123&x=1", Convert.ToInt64 throws a FormatException, and the outer catch handles it. The new code splits the text at '?', '&' and '#', finds the piece "stationId=123", and converts only "123". A fragment, as in "?stationId=123#map", comes out the same way.

The smallest fix would keep IndexOf and stop at the next separator, but that introduces a worse result than an error. In "?oldstationId=5&stationId=7" the first occurrence of "stationId=" sits inside the other name. Today the leftover "5&stationId=7" fails to convert; with a simple cut it would quietly become 5, and the page would go on with the wrong station. Comparing the start of each piece gives 7. I also prefer this to reading leading digits, because Convert.ToInt64 then keeps deciding what counts as a number: an empty value, letters or a trailing slash still throw. Building a Uri would add its own rules about what a valid link is, which nothing here asks for.

One result becomes stricter. A text whose only match is "?oldstationId=5" gives 5 today, since the search ignores what stands before the name. Now no piece starts with "stationId=", so the helper throws an exception carrying the scanned text. The call sits where the conversion sat, so this lands in the same outer catch. If the parameter appears twice, the first one wins, where today the leftover text fails to convert. The comparison is ordinal, so culture settings play no part and the name stays case-sensitive.

I put the parsing in a small private static method beside the handler, because the loop and its failure case would clutter the handler, and the method needs no page state. The comment at the call describes the old failure on trailing text and has to change with it. Tests should pin the plain link, a parameter after the number, a parameter before it, a fragment, the "oldstationId" link both with and without a real stationId, and an empty value, which must still throw.

@@ -181,6 +181,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the station number from the stationId parameter of a scanned link. The parameter
+        /// may stand anywhere in the query, and other parameters or a fragment may follow it.
+        /// Throws when there is no such parameter or when its value is not a number.
+        /// </summary>
+        private static long ParseStationId(string scanResult)
+        {
+            const string parameterStart = "stationId=";
+
+            // Splitting at the separators leaves each parameter as its own piece, so
+            // "...?stationId=123&x=1" gives the piece "stationId=123".
+            foreach (string part in scanResult.Split('?', '&', '#'))
+            {
+                // The piece has to start with the name. Otherwise a parameter such as
+                // "oldstationId=5" would be taken for the station.
+                if (part.StartsWith(parameterStart, StringComparison.Ordinal))
+                {
+                    return Convert.ToInt64(part.Substring(parameterStart.Length));
+                }
+            }
+
+            throw new Exception("Scan error, result.Text=" + scanResult);
+        }
+
         private async void ZXingScannerView_OnScanResult(ZXing.Result result)
         {
             // Analysis is paused first so that the same code is not handled again while the lookup
@@ -196,10 +220,10 @@
                 // by the outer catch.
                 if (scanResult.Contains("stations.example") && scanResult.Contains("/karta_zapravok?") && scanResult.Contains("stationId="))
                 {
-                    // Everything after "stationId=" is parsed. For "...?stationId=123" this gives
-                    // 123, while trailing text such as "123&x=1" makes Convert.ToInt64 throw into
-                    // the outer catch.
-                    long stationId = Convert.ToInt64(scanResult.Substring(scanResult.IndexOf("stationId=") + "stationId=".Length));
+                    // Only the value of the stationId parameter is parsed, so both
+                    // "...?stationId=123" and "...?stationId=123&x=1" give 123. A missing
+                    // parameter or a value that is not a number throws into the outer catch.
+                    long stationId = ParseStationId(scanResult);
 
                     StationData stationData = null;
 
